An adventure's goals can only be read today as two parallel arrays, one of enemy types and one of kill counts, plus a separate extra type and count. Anything that needs to know how many kills of a given enemy an adventure wants, whether an enemy counts at all, or whether the adventure is finished has to index both arrays itself. It also has to cope with arrays of different lengths or missing arrays, which nothing prevents. The adventure record should answer these questions directly and the same way for every caller: how many goals it has, kills required per enemy type, whether a type is targeted, whether extras are required, and whether given progress completes it.

The `AdventuresData` struct is a plain record. Its constructor stores a heading, a description, a `killCount` array, a bonus value, a `targetType` array, an `ExtraType` and an extra count. The getters hand those fields back unchanged. The constructor's own comment says the arrays are stored as passed and that nothing checks that `killCount` and `targetType` have the same length. The two arrays are meant to be read together by index: entry i of `targetType` names an enemy, and entry i of `killCount` says how many of it must die.

The record is built in one place, where the controller assembles it from a title, description, values, enemy types and an extra type. Code elsewhere reports kills by enemy type; the task code, for example, reports a reward with `kEnemyNone` and `kExtraNone`. So the questions the rest of the game asks are keyed by `EnemyType`: does this kill matter to the current adventure, how many of these are still needed, and is the adventure done? With only `KillCount()` and `TargetType()` available, every such caller has to loop over two arrays in step. Each loop has to decide on its own what to do when one array is longer or null. That is the gap: the pairing rule lives in the struct's data but nowhere in its code.

I want the struct itself to own the pairing rule, so I plan a small set of read-only queries on `AdventuresData`. One is the number of goals. Then come the total kills required for one enemy type, whether a type is a target at all, and whether the adventure requires extras. The last is whether a given set of progress values completes it. None of these change the stored fields or the existing getters. `Heading()`, `KillCount()`, `TargetType()` and the rest keep returning the same references, so the constructor call in the controller and every current reader compile and behave as before.

The pairing rule has to be decided once. I count a goal only where both arrays have an entry, so the goal count is the smaller of the two lengths. If either array is null it is zero. I use `Mathf.Min` for this, because the file already imports `UnityEngine` and nothing else from `System` is in scope. Throwing on a mismatch in the constructor is the other option the comment hints at. I reject it because it would change what the existing constructor call does for data it accepts today, and a query helper should not turn loose data into a crash in the middle of a game.

The per-type kill total sums over every goal that names the type, rather than stopping at the first. Nothing in the struct forbids the same enemy from appearing twice. Summing gives the only answer that matches what a player would have to achieve. Take `targetType` {kEnemyWolf, kEnemyBear, kEnemyWolf} and `killCount` {5, 2, 3}. The count for wolves is 8, for bears 2 and for any other type 0. Today a caller that took the first match would report 5 for wolves.

The targeted-type check uses the same bounded loop and returns true on the first match. I keep it separate from "kill count is positive" on purpose. A goal with a kill count of 0 still names its enemy, and a caller asking whether a kill is relevant deserves the literal answer. The same holds for `kEnemyNone`: if an adventure ever lists it as a target, the check says so. I do not special-case it.

The extras rule is that an adventure requires extras only when the type is not `kExtraNone` and the count is above zero. Both fields are set independently in the constructor, and the controller starts from `kExtraNone`. A record with a type but a count of 0, or a count but no type, should not block completion.

Completion takes an array of kills indexed like the goals plus the number of extras collected. Every goal index below the goal count must have at least `killCount[i]` kills. If extras are required, the collected count must reach `extraCount`. A null or short progress array counts missing entries as 0, in the same spirit as the mismatch rule. Indexing progress by goal rather than by enemy type matches how the data is laid out. It also avoids guessing how duplicate types should split their kills.

On the mismatch example: `targetType` has three entries and `killCount` two. Under the present code a caller looping over `targetType` would read past the end of `killCount` at index 2 and throw. With the new rules the goal count is 2, wolves need 5 and bears need 2, and the third target type is ignored. For completion, with goals {5, 2}, progress {5, 1} and no extras, the answer is false because 1 is below 2. Progress {5, 2} gives true. If the same adventure also had `kExtraMate` with a count of 2, progress {5, 2} with one extra collected would be false, and with two it would be true.

Two comments need mending so they stay accurate. The struct summary now notes that goal queries pair the arrays by index and that the raw getters are still there. The constructor summary keeps its statement that the arrays are not copied and lengths are not checked, and adds that the queries read only as far as the shorter array. The remark about shared array contents stays true: a caller that modifies a returned array still changes what the queries see. I say nothing new about that.

Tests should pin down the arrays that are not well formed as much as the normal ones. A null `targetType` or `killCount` gives a goal count of 0. It gives a kill total of 0 for any type, false for the target check, and completion true unless extras are required. Mismatched lengths use the shorter length, as in the examples above. Duplicate target types sum. A goal with a zero kill count is satisfied by empty progress. A null progress array fails any goal with a positive count. The extra rule should be checked on all four combinations of `kExtraNone` or another type with a zero or positive count.

Nothing outside the struct has to change. The enums, the `const` tuning values and the mutable `canAttack` flag are untouched. The queries are additions that callers can adopt one at a time, which is probably how the kill-reporting path in the controller would start using them.

@@ -175,7 +175,8 @@
 	/// <summary>
 	/// A value type whose fields are set only by the constructor and read through getter methods.
 	/// The two arrays are reference types, so a caller holding a returned array can change the
-	/// contents seen through every copy of the struct.
+	/// contents seen through every copy of the struct. Goal queries pair targetType and killCount
+	/// by index; the raw arrays remain available through their getters.
 	/// </summary>
 	public struct AdventuresData
 	{
@@ -189,7 +190,8 @@
 
 		/// <summary>
 		/// Arrays are stored as passed, not copied, and the struct keeps no check that killCount
-		/// and targetType have matching lengths.
+		/// and targetType have matching lengths; the goal queries read only as many entries as the
+		/// shorter array holds, and treat a missing array as holding none.
 		/// </summary>
 		public AdventuresData(string heading, string description, int[] killCount, int bonusValue, EnemyType[] targetType, ExtraType extraType, int extraCount)
 		{
@@ -217,6 +219,33 @@
 			return killCount;
 		}
 
+		/// <summary>
+		/// Number of goals that have both a target type and a kill count. Entries beyond the
+		/// shorter of the two arrays are ignored, and a missing array counts as no goals.
+		/// </summary>
+		public int TargetCount()
+		{
+			if (targetType == null || killCount == null)
+				return 0;
+			return Mathf.Min(targetType.Length, killCount.Length);
+		}
+
+		/// <summary>
+		/// Total kills this adventure asks for against the given enemy type, summed over every
+		/// goal that names it. Returns 0 when the type is not a target.
+		/// </summary>
+		public int KillCountFor(EnemyType type)
+		{
+			int total = 0;
+			int count = TargetCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (targetType[i] == type)
+					total += killCount[i];
+			}
+			return total;
+		}
+
 		public int BonusValue()
 		{
 			return bonusValue;
@@ -227,14 +256,56 @@
 			return targetType;
 		}
 
+		/// <summary>
+		/// True when at least one goal names the given enemy type, even if its kill count is 0.
+		/// </summary>
+		public bool IsTarget(EnemyType type)
+		{
+			int count = TargetCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (targetType[i] == type)
+					return true;
+			}
+			return false;
+		}
+
 		public ExtraType Extra()
 		{
 			return extraType;
 		}
 
+		/// <summary>
+		/// True when the adventure also asks for extras, that is an extra type other than
+		/// kExtraNone and a positive extra count.
+		/// </summary>
+		public bool RequiresExtra()
+		{
+			return extraType != ExtraType.kExtraNone && extraCount > 0;
+		}
+
 		public int ExtraCount()
 		{
 			return extraCount;
+		}
+
+		/// <summary>
+		/// True when every goal is met: kills[i] reaches killCount[i] for each goal index, and
+		/// extrasCollected reaches extraCount if the adventure requires extras. kills is indexed
+		/// like the goals; a missing or short kills array counts the missing entries as 0.
+		/// </summary>
+		public bool IsCompleted(int[] kills, int extrasCollected)
+		{
+			int count = TargetCount();
+			for (int i = 0; i < count; i++)
+			{
+				int killed = (kills != null && i < kills.Length) ? kills[i] : 0;
+				if (killed < killCount[i])
+					return false;
+			}
+			if (RequiresExtra() && extrasCollected < extraCount)
+				return false;
+			return true;
 		}
 	};
 
